The settings tests can only start the app as a first-time visitor, or with test mode already on. Nothing covers a visitor who comes back after switching the guide's intro or card layout off, or after choosing another content language, so a regression in reading those choices at start would go unnoticed. It should be possible to start the app in the venue with any settings already saved, also together with test mode. The settings page, the guide, the quick settings and the test mode page should each be checked against such saved choices. Existing tests must keep starting as they do now.

StartInVenue is the common way into these tests, and it decides what the app finds on disk when it starts. Today it points the device's data folder at a fresh temporary path with a new Guid in it, and writes a settings.json there only when testMode is true. That file has one fixed text with one entry, TestModeToggledKey set to True. Every other start happens with no settings file at all.

So the helper knows two kinds of visitor: somebody who has never opened the app, and somebody whose only saved choice is test mode. The returning visitor, with a language or a switch saved from last time, cannot be expressed. The guide test just before the Guide helper shows the gap: it taps Explore and Start and checks that the first item is no longer of type Main, but the intro has been switched off within that same run. A value that is held in memory and never read back from disk could pass such a check.

I want the helper to accept saved settings as an optional last argument, a dictionary of key to value. The existing calls pass server, and by name testMode or testPage, so an optional argument at the end leaves them valid. A dictionary suits the file better than a raw JSON string, because testMode also contributes an entry. With a raw string I would have to splice that entry into text the caller wrote, or forbid using the two together.

One flag per setting, in the manner of testMode, is the other road the code suggests. It would need a flag for the intro, one for the layout and some value for the language, and the signature would grow with every new case. The keys also carry a venue suffix, so a test that names the key and value itself says exactly what the app is given.

Starting the app twice inside one test would be the most literal version of a return visit. I avoid it because the helper also rewrites the server's app.json on its way in, and a second pass would insert the settings page again. Static state probably survives between two starts in one process as well, which would blur whether a value came from disk. Writing the file before a single start isolates what I care about, namely that the app reads it.

Inside the helper I copy the given dictionary, or start from an empty one when nothing is passed, and put TestModeToggledKey into the copy if testMode is set. The copy matters a little: the caller's dictionary should not gain a key as a side effect. The folder and the file are then created only if there is at least one entry, so a plain start still meets no settings file, just as it does now.

Two inputs show the effect. With testMode true and nothing else, the present code writes { "TestModeToggledKey": "True" }, and the new code builds exactly the same text from its single entry. With testMode true and LanguageSelectedIdKey1 given as 2, which cannot be asked for at present, the file becomes { "LanguageSelectedIdKey1": "2", "TestModeToggledKey": "True" }. All values are written as strings, which matches how the test mode entry is already written. Keys and values go in without JSON escaping; that is enough for the plain identifiers, numbers and True or False used here.

The first new case combines test mode with a saved language. It starts with language 2, checks that test mode is on, goes through Settings and the version row, and expects the clear-language row to read Norsk. Then it clears the language, expects Cleared and a null ContentLanguage, and looks for the value 0 under the same key in settings.json. That covers both the merging of the two sources in the helper and the replacing of a choice that was there before the start.

For the intro I save OnGuideShowIntroKey1 as False and open the guide straight away, with no switch touched. The first item must not be of type Main. After going back, the Intro row on the settings page must say switch: off. Checking both matters because the guide and the settings page could read the choice separately, and a visitor would notice at once if they disagreed.

The card layout gets its own case, with OnGuideUseCardLayoutKey1 saved as False and only the settings page looked at. I keep it apart from the intro case on purpose: without card layout the guide may well open in a different form, and the Guide helper only looks for a GuideCarouselPage. Mixing the two would let a layout detail break a check on the intro. This case also ties that key name to a visible switch, so a misspelled key would show up as a failure.

The quick settings popup is the last place where the saved language should appear. The case starts with language 2, opens the popup and expects the language row to show Norsk without anyone picking it. It then goes back and checks that the task has completed and the popup stack is empty, so that no open popup is left behind for whichever test comes next. I do not count update events here, since nothing is changed.

The key names, the ids and the row texts have to match what the app itself uses; I take them from the same vocabulary the settings tests already work with, and the first run of the new cases still has to confirm them at start. Two things I leave out. I do not claim what the remaining switches show when only one is saved, because the app may treat the look as a whole once a visitor has changed it. I also do not start with a saved language of 0, as what the app should do then is a separate question. The only other need is the System.Collections.Generic import for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     public class SettingsTests
     {
         /// <summary>Gives the Maritime Museum a settings page (and, when asked, a static page only test mode sees), starts the app and opens the venue.</summary>
-        static Host StartInVenue(GuideServer server, bool testMode = false, bool testPage = false)
+        /// <param name="stored">Settings the app finds in settings.json at its start, as an earlier visit would have left them.</param>
+        static Host StartInVenue(GuideServer server, bool testMode = false, bool testPage = false, Dictionary<string, string> stored = null)
         {
             var app = Path.Combine(server.DataFolder, "app.json");
             // Inserting before MainMenuTitle puts the Settings entry into the Maritime Museum's
@@ -36,13 +38,20 @@
             // A new temporary folder per run keeps settings.json from earlier tests out of this
             // one.
             StandIn.DeviceState.DataFolder = Path.Combine(Path.GetTempPath(), "lannolix-settings-" + Guid.NewGuid().ToString("N"));
+            // A copy, so the test mode key never ends up in the caller's dictionary.
+            var settings = new Dictionary<string, string>(stored ?? new Dictionary<string, string>());
+            // Presetting this key makes the app start already in test mode, without the tap
+            // sequence.
             if (testMode)
+                settings["TestModeToggledKey"] = "True";
+            // With nothing to preset there is no file, as on a first visit.
+            if (settings.Count > 0)
             {
                 // The folder must exist before settings.json is written into it.
                 Directory.CreateDirectory(StandIn.DeviceState.DataFolder);
-                // Presetting this key makes the app start already in test mode, without the tap
-                // sequence.
-                File.WriteAllText(Path.Combine(StandIn.DeviceState.DataFolder, "settings.json"), "{ \"TestModeToggledKey\": \"True\" }");
+                // Switches and ids alike are stored as strings.
+                var entries = settings.Select(s => $"\"{s.Key}\": \"{s.Value}\"");
+                File.WriteAllText(Path.Combine(StandIn.DeviceState.DataFolder, "settings.json"), "{ " + string.Join(", ", entries) + " }");
             }
             var host = Host.Start(background: false);
             host.Settle();
@@ -155,6 +164,24 @@
             // With test mode off, the Test-flagged route exhibition is dropped, leaving no route
             // exhibitions.
             Assert.Empty(LannoLixImpl.GuideConfiguration.RouteExhbitions);
+        }
+
+        [Fact]
+        public void TestModePageNamesTheLanguageOfAnEarlierVisitAndClearsIt()
+        {
+            using var server = GuideServer.Start();
+            // Test mode and the language (2 is Norsk) are both stored before the app starts.
+            var host = StartInVenue(server, testMode: true, stored: new Dictionary<string, string> { ["LanguageSelectedIdKey1"] = "2" });
+            Assert.True(LannoLixImpl.IsAppInTestMode);
+            host.Do(() => Screen.Tap("Settings"));
+            host.Do(() => Screen.Tap("App Version"));
+            Assert.Contains("Clear content language | Norsk", Screen.Show(host));
+
+            host.Do(() => Screen.Tap("Clear content language"));
+            Assert.Contains("Clear content language | Cleared", Screen.Show(host));
+            Assert.Null(LannoLixImpl.ContentLanguage);
+            // The stored choice is replaced, so the next start does not bring it back.
+            Assert.Contains("\"LanguageSelectedIdKey1\": \"0\"", File.ReadAllText(Path.Combine(StandIn.DeviceState.DataFolder, "settings.json")));
         }
 
         [Fact]
@@ -192,6 +219,30 @@
             host.Do(() => Screen.Tap("Start"));
             // With the intro switched off, the guide no longer starts on the Main item.
             Assert.NotEqual(GuideViewType.Main, Guide.ItemsSource.Cast<GuideViewItem>().First().ViewType);
+        }
+
+        [Fact]
+        public void AnIntroSwitchedOffOnAnEarlierVisitStaysOffInTheGuideAndOnTheSettingsPage()
+        {
+            using var server = GuideServer.Start();
+            var host = StartInVenue(server, stored: new Dictionary<string, string> { ["OnGuideShowIntroKey1"] = "False" });
+            // No switch is touched in this run, so only the stored value can hide the intro.
+            host.Do(() => Screen.Tap("Explore"));
+            host.Do(() => Screen.Tap("Start"));
+            Assert.NotEqual(GuideViewType.Main, Guide.ItemsSource.Cast<GuideViewItem>().First().ViewType);
+
+            host.Back();
+            host.Do(() => Screen.Tap("Settings"));
+            Assert.Contains("Intro | Help and Feedback | switch: off", Screen.Show(host));
+        }
+
+        [Fact]
+        public void ACardLayoutSwitchedOffOnAnEarlierVisitIsOffOnTheSettingsPage()
+        {
+            using var server = GuideServer.Start();
+            var host = StartInVenue(server, stored: new Dictionary<string, string> { ["OnGuideUseCardLayoutKey1"] = "False" });
+            host.Do(() => Screen.Tap("Settings"));
+            Assert.Contains("Layout | Modify how content is displayed within this app.. | switch: off", Screen.Show(host));
         }
 
         /// <summary>
@@ -294,5 +345,21 @@
             Assert.True(shown.IsCompleted && shown.Result);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
+
+        [Fact]
+        public void QuickSettingsShowTheLanguageOfAnEarlierVisit()
+        {
+            using var server = GuideServer.Start();
+            var host = StartInVenue(server, stored: new Dictionary<string, string> { ["LanguageSelectedIdKey1"] = "2" });
+            Task<bool> shown = null;
+            host.Do(() => shown = ContentQuickSettingsPopup.ShowQuicSettings());
+            // Nobody picks a language here; the row names the stored one.
+            Assert.Contains("Select Language | Norsk", Screen.Show(host));
+
+            // Closing the popup keeps it from staying open for later tests.
+            host.Back();
+            Assert.True(shown.IsCompleted);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
     }
 }
